When a contact lookup task fails, the log rarely says why. A contact that is already cached, a missing session and a recipient Outlook cannot resolve all end in the same "Task execution error" text. Exceptions are passed on without a log line here, and an action of another type ends silently.

Please make the log show which of these happened and for which predicate or action. It should also show when a contact is stored, and when resolver, UC number, directory number or Exchange user data is missing. Outcomes, exception texts and cached data must stay as they are.

The need comes from how `execute` reaches its verdict. Everything hangs on the `found` flag: if it is true the task calls `handleSuccess`, otherwise it builds a `SystemException` with "Task execution error: " and the action's `GetID` value. That text carries no cause. Several nested conditions can leave the flag false, and none of them has an else branch, so the information is lost at the moment it is known.

Three different situations end there. The predicate may already have a cached contact, in which case nothing is looked up. There may be no RDO session, in which case no recipient is resolved. Or Outlook may fail to resolve the recipient. The first is harmless, the second points to the way the add-in was started, and the third is about the address itself. `Cache` creates these tasks for `FindContact` with an SMTP address and passes itself as the listener, so two tasks for one address could probably overlap, and the second would then report a failure although the contact is known.

Take a predicate `jdoe` on an action whose `GetID` gives 17. Today an unresolvable recipient produces the exception text "Task execution error: 17", and a missing session produces exactly the same. With the new branches the first also writes the warning "Recipient not resolved for jdoe" and the second "No RDO session, recipient not resolved for jdoe". If the contact is already cached, the log says "Contact already cached, lookup skipped for jdoe". The exception handed to the listener is still "Task execution error: 17" in all three cases.

I considered putting the cause into the `SystemException` message instead. That would be shorter, but it changes what the listener receives, and I would have to check whether anything reads that text. It would also say nothing about partial results on a successful run. Treating a cached contact as a success is tempting too, but that is a change of outcome and not of diagnostics, so I leave it alone and only make the situation readable.

Successful runs have gaps of their own. A contact can be stored without a work or mobile number because the directory has none, without UC numbers although a UC contact was found, or without its Exchange details because the Exchange user is null. I log the missing numbers at debug level, since they are ordinary, and the missing Exchange user as a warning. Once the contact is stored under its address, an info line gives the predicate, the name and the address, which helps when the directory name differs from what was asked for. In `FindUcContactByMail` the closing warning "No UC contact found for" covers both a missing resolver and an empty lookup, so I add a separate warning for the missing resolver and keep the existing one after it.

The last two gaps are at the end of `execute`. An action that is not `FindContact` reaches neither `handleSuccess` nor `handleFailure` there, so it gets a warning with its type and id. The catch block hands the exception to `handleFailure` without logging it. I write the whole exception, not only its message, because the type and stack trace show which call broke. For instance, a null SMTP address makes `contact.EmailAddress.ToLower()` throw, and the message alone would not point there. The base task may log failures as well; that still has to be checked, but a second line with the predicate does no harm.

The new lines must not introduce failures. They use only `log.debug`, `log.info` and `log.warning`, and they read the predicate, the id and type of the action, and values already copied into the contact. I avoid asking Outlook for properties again just to log them, since such a call could itself throw. I also count nothing on the contact's number collections.

A test should pin down that the outcomes do not move. An unresolved recipient, a missing session and a cached contact each still yield one failure with the same text, but each with its own log line. A resolved recipient without directory numbers still succeeds and is cached, with two debug lines about the missing numbers. A throwing lookup yields one warning containing the exception, followed by the failure callback with that same exception.

@@ -82,6 +82,10 @@
                     
                     return ucContact;
                 }
+            }
+            else
+            {
+                log.warning("No communication address resolver available for " + action.GetPredicate());
             }
 
             log.warning("No UC contact found for " + action.GetPredicate());
@@ -126,6 +130,10 @@
                                             contact.UcPhoneNumbers.Add(number);
                                         }
                                     }
+                                    else if (ucContact != null)
+                                    {
+                                        log.debug("UC contact has no UC phone numbers for " + action.GetPredicate());
+                                    }
 
                                     // Only Exchange user entries get the SMTP address and
                                     // directory phone numbers, and only those are cached under the
@@ -144,22 +152,50 @@
                                                 PhoneNumber number = new PhoneNumber(PhoneNumber.Types.WORK, exchangeUser.BusinessTelephoneNumber);
                                                 contact.PhoneNumbers.Add(number);
                                             }
+                                            else
+                                            {
+                                                log.debug("No work number in the directory for " + contact.Name);
+                                            }
 
                                             if (!string.IsNullOrEmpty(exchangeUser.MobileTelephoneNumber))
                                             {
                                                 PhoneNumber number = new PhoneNumber(PhoneNumber.Types.MOBILE, exchangeUser.MobileTelephoneNumber);
                                                 contact.PhoneNumbers.Add(number);
+                                            }
+                                            else
+                                            {
+                                                log.debug("No mobile number in the directory for " + contact.Name);
                                             }
                                             Cache.Instance.AddContact(contact.EmailAddress.ToLower(), contact);
                                             Cache.Instance.AddContact(contact.Name, contact);
                                         }
+                                        else
+                                        {
+                                            log.warning("No Exchange user details available for " + contact.Name);
+                                        }
                                     }
 
                                     // Every resolved recipient is cached under its lower-cased
                                     // Outlook address, in addition to the Exchange keys above.
                                     Cache.Instance.AddContact(contact.Address.ToLower(), contact);
+                                    log.info(string.Format("Contact stored for {0}: name {1}, address {2}",
+                                        action.GetPredicate(), contact.Name, contact.Address));
+                                }
+                                else
+                                {
+                                    log.warning("Recipient not resolved for " + action.GetPredicate());
                                 }
                             }
+                            else
+                            {
+                                log.warning("No RDO session, recipient not resolved for " + action.GetPredicate());
+                            }
+                        }
+                        else
+                        {
+                            // The task still reports a failure in this case, so the log has to
+                            // tell it apart from a lookup that found nothing.
+                            log.info("Contact already cached, lookup skipped for " + action.GetPredicate());
                         }
                         if (found)
                         {
@@ -173,9 +209,14 @@
                             handleFailure(e);
                         }
                     }
+                    else
+                    {
+                        log.warning(string.Format("Action type {0} is not handled, action {1} ignored", action.GetActionType(), action.GetID()));
+                    }
                 }
             }
             catch (System.Exception e) {
+                log.warning(string.Format("Exception while running action for {0}: {1}", action.GetPredicate(), e));
                 // Any exception thrown while building or caching the contact, COM errors included,
                 // is reported as a failure for this action.
                 handleFailure( e );
